A product's side-effect list gives callers no way to query it. Someone who gets a list back from a search by product id and wants one link by its id, only the links of a given frequency, or a count per frequency has to walk every item. Each item read that way becomes a finalizable wrapper, even the ones they drop. The list should answer these three questions itself. It should keep list order, return nothing for a missing id, and build wrappers only for the records it hands back, because those are the records the caller will hold.

ProductSideEffectList does two things today. Its constructor hands three native entry points to the generic base list: one to fetch an item by index, one to get the count, and one to release the list. Its GetInstance override turns a raw item pointer into a ProductSideEffect. Everything else comes from AbstractDalverexList, which is written against no particular record type. So the list can be walked, but it knows nothing about what a side-effect link is. It cannot look anything up by the link's id or its frequency, even though both values are one native call away through ProductSideEffect_getId and ProductSideEffect_getFrequency.

The service that searches by product id returns this list directly, or null when the native side returns a zero pointer. A caller that wants the common side effects of a product, or one particular link, has to loop over it. Each item it touches goes through GetInstance, so it becomes a new ProductSideEffect, and that class has a finalizer that calls ProductSideEffect_release on the pointer it holds. A caller that only wants to filter still allocates a finalizable wrapper for every record it throws away. When the garbage collector later finalizes those wrappers, it probably releases item memory the caller never meant to own.

I want three queries on the list. The first finds one link by id and returns null when there is none, which matches how the Product and SideEffect properties report a missing link. The second returns the links with a given frequency, in list order. The third counts links per frequency. All three belong with this file's own job, because they are about side-effect links in particular and would not fit the generic base.

The main design choice is how these methods reach the items. The obvious path is the base list's own enumeration, but that goes through GetInstance for every element, which is exactly the wrapping I want to avoid. The getters on ProductSideEffect are internal static externs that take a bare IntPtr, so the list can read the id or the frequency straight from an item pointer. It only has to call GetInstance for the records that match. For that the list needs its native handle. The base probably keeps one, but I would rather not depend on a member name I have not checked. So the constructor stores the pointer in a private readonly field next to the base call and leaves that call exactly as it is.

Each query then calls ProductSideEffectList_getCount once and loops from zero up to, but not including, that count. It calls ProductSideEffectList_getItem for each index and skips any zero pointer rather than passing it to a getter. FindById returns at the first match, so if the native data ever held a duplicate id, the earliest one wins. WithFrequency collects its matches into a List of ProductSideEffect in index order. CountByFrequency fills a Dictionary keyed by Frequency and uses TryGetValue, so the first occurrence of a frequency starts at one. A frequency with no links is simply absent from the dictionary and does not appear as a zero. I will document that, because otherwise a caller might expect every frequency to be present.

Frequency comes back directly from an extern, so it is almost certainly an enum. That makes the == comparison in WithFrequency and its use as a dictionary key straightforward. The new return types come from System.Collections.Generic, which the file does not import yet, so that using has to be added next to the existing InteropServices one.

Here is an example with a list of three links: id 4 with frequency A, id 7 with frequency B, and id 9 with frequency A. Today, getting the A links means enumerating all three, which creates three ProductSideEffect wrappers, and keeping two. With the new methods, WithFrequency(A) reads three frequencies from raw pointers, wraps only ids 4 and 9, and returns them in that order. CountByFrequency returns A mapped to 2 and B mapped to 1 and creates no wrappers at all. FindById(7) wraps and returns the single middle record, and FindById(8) returns null after three id reads with no allocation.

Ownership does not change. Any wrapper a query returns is built through GetInstance, so it is the same kind of object the base list already hands out, with the same finalizer and the same Dispose. The queries read through the stored handle, so they are valid only while the list itself has not been released. That is the same window in which the base list's own item access works, and I am not adding a separate disposed-state check here, because that would be a different concern from the one this task addresses. The external behaviour of ProductSideEffect is untouched: its properties, its Dispose and its finalizer stay exactly as they are.

I also considered adding the filtering to the service that produces the list, for example a search by product id and frequency. That would push a new native export or a second loop into another file, and it would not help a caller who already holds a list. I also thought about returning arrays instead of List. List matches how callers usually consume collections in C# and lets them keep appending. The dictionary is the natural shape for counts.

The header comment at the top of the file describes what the list class does: it hands its functions to the base list and wraps items in GetInstance. That description becomes incomplete, so I will extend it to say that the list also finds a record by id, selects and counts by frequency, and wraps only the records it returns. The sentence about a record's native memory being freed by Dispose or the finalizer stays true and stays in place.

Tests should pin down several things. WithFrequency must preserve list order and return an empty list, not null, when nothing matches. CountByFrequency must leave out absent frequencies and its counts must add up to the list's count. FindById must return null for a missing id and the first record for an id that exists. The test should also check the wrapping: running CountByFrequency over a list creates no ProductSideEffect instances, and WithFrequency creates exactly as many instances as it returns. An empty native list, with a count of zero, should give null, an empty list and an empty dictionary respectively.

Callers that only enumerate the list keep working exactly as before, because the base constructor call and GetInstance do not change, and the search by product id still returns the same list or null.

@@ -2,9 +2,12 @@
  * Wraps native side-effect link records and lists of them for managed callers. ProductSideEffect
  * keeps a native handle in the base class's _pointer and sends every property read to an exported
  * getter. ProductSideEffectList hands its native item, count and release functions to the generic
- * base list. Its GetInstance override wraps each item pointer as a ProductSideEffect. A record's
+ * base list. Its GetInstance override wraps each item pointer as a ProductSideEffect. The list also
+ * finds a record by id, selects the records of one frequency and counts records per frequency,
+ * reading raw item pointers and wrapping only the records it returns. A record's
  * native memory is freed by Dispose or, failing that, by the finalizer.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -90,6 +93,10 @@
 	
 	public class ProductSideEffectList : AbstractDalverexList<ProductSideEffect>
 	{
+		// Kept next to the base list so the queries below can read item fields from raw pointers
+		// and only wrap the records they return.
+		private readonly System.IntPtr _nativeList;
+
 		[DllImport( "dorroro.dll" )]		
 		internal static extern System.IntPtr ProductSideEffectList_getItem( System.IntPtr list, int index );
 
@@ -104,6 +111,7 @@
 																				(AbstractDalverexList< ProductSideEffect >.GetCountDelegate   )ProductSideEffectList_getCount, 
 																				(AbstractDalverexList< ProductSideEffect >.ReleaseDelegate    )ProductSideEffectList_release )
 		{
+			_nativeList = pointer;
 		}
 		
 		/// <summary>
@@ -113,5 +121,64 @@
 		{
 			return new ProductSideEffect( value );
 		}
+
+		/// <summary>
+		/// Returns the first link with the given id, or null when the list holds none.
+		/// </summary>
+		public ProductSideEffect FindById( int id )
+		{
+			int count = ProductSideEffectList_getCount( _nativeList );
+			for ( int i = 0; i < count; i++ )
+			{
+				var item = ProductSideEffectList_getItem( _nativeList, i );
+				if ( item != System.IntPtr.Zero && ProductSideEffect.ProductSideEffect_getId( item ) == id )
+				{
+					return GetInstance( item );
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the links reported with the given frequency, in list order. The result is empty,
+		/// never null, when nothing matches.
+		/// </summary>
+		public List<ProductSideEffect> WithFrequency( Frequency frequency )
+		{
+			var result = new List<ProductSideEffect>();
+			int count = ProductSideEffectList_getCount( _nativeList );
+			for ( int i = 0; i < count; i++ )
+			{
+				var item = ProductSideEffectList_getItem( _nativeList, i );
+				if ( item != System.IntPtr.Zero && ProductSideEffect.ProductSideEffect_getFrequency( item ) == frequency )
+				{
+					result.Add( GetInstance( item ) );
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Counts the links per frequency without wrapping any of them. Frequencies with no link
+		/// are absent from the result.
+		/// </summary>
+		public Dictionary<Frequency, int> CountByFrequency()
+		{
+			var result = new Dictionary<Frequency, int>();
+			int count = ProductSideEffectList_getCount( _nativeList );
+			for ( int i = 0; i < count; i++ )
+			{
+				var item = ProductSideEffectList_getItem( _nativeList, i );
+				if ( item == System.IntPtr.Zero )
+				{
+					continue;
+				}
+				var frequency = ProductSideEffect.ProductSideEffect_getFrequency( item );
+				int seen;
+				result.TryGetValue( frequency, out seen );
+				result[ frequency ] = seen + 1;
+			}
+			return result;
+		}
 	}
 }
